When a sticky icon's coin amount changes, its text jumps straight from the old amount to the new one, so a player can easily miss that the icon has grown. Feature flows should be able to have the text count to the new amount over a duration they choose, and to wait for it to finish. The real amount must be readable immediately, and existing instant updates must behave as they do today.

SetValue does two things in one go: it stores the raw amount in CoinsValue, then formats that amount and writes the text to every node in _coin_txt. Nothing sits between the old text and the new one. If an icon goes from 100 to 200, the formatted 100 is replaced by the formatted 200 in a single write. A flow that wants the growth to be seen would have to call SetValue repeatedly with intermediate amounts, and each call would also put a false amount into CoinsValue.

That is why the counting belongs in the control, where the text can move separately from the stored amount. I split the formatting and text writing into ShowValue, and add RollValueAsync, which sets CoinsValue to the target before its first wait. Anything that sums icon values during the roll therefore reads the final amount. SetValue keeps its signature and still writes its text synchronously. The new method takes a cancellation token, which suits callers such as the double re-spin chest flow, which already handles these controls in an async method with a token.

The roll has ten equal steps, each waiting on the frame timer and then showing a linear interpolation. Rolling from 100 to 200 over 1000 ms gives ten waits of 100 ms, and the amounts passed to Format are 110, 120 and so on up to 200. Integer division drops the remainder, so a 1005 ms request also uses 100 ms steps. That is acceptable for a visual effect, and frame granularity probably matters more. A downward change works with the same formula: 200 to 100 shows 190 first. Intermediate amounts can be fractional, for example 100.5 on the way from 100 to 105, and I leave their presentation to Format, as for any other amount.

Overlapping updates need care. If SetValue(500) arrives while a roll to 200 is running, the old roll must not overwrite the 500 at its next step. A counter, _rollId, is advanced by both methods, and a roll that finds a different number after its wait returns without touching the text. A second roll should start from what is on screen, not from the first roll's target, so ShowValue records the amount in _shownValue. Cancellation must not leave a half-way amount on the icon, so a finally block shows the target as long as the roll is still the current one. It also makes the last text come from the exact target and not from the interpolation.

The header comment says that the async variants post an event and wait out an animation, which would be false for the roll, so it has to be narrowed to the state variants. Tests should pin down that CoinsValue equals the target right after the call, that the final text matches what SetValue gives, that cancelling midway shows the target, and that a SetValue during a roll wins.

@@ -1,8 +1,9 @@
 /*
  * A sticky icon control that shows a coin value and plays "win", "anim" and "idle" states by
- * posting events to its state machine. The async variants post the event and then wait out the
- * matching animation on the frame timer. InitializeComponents must run before any state or value
- * call, because it resolves the node and the text fields those calls use.
+ * posting events to its state machine. The async state variants post the event and then wait out
+ * the matching animation on the frame timer. RollValueAsync posts no event; it only counts the
+ * text to a new value. InitializeComponents must run before any state or value call, because it
+ * resolves the node and the text fields those calls use.
  */
 using System.Collections.Generic;
 using Slots.Common.Screen;
@@ -103,7 +104,44 @@
         /// </summary>
         public void SetValue(double value)
         {
+            _rollId++;
             CoinsValue = value;
+            ShowValue(value);
+        }
+
+        private const int RollSteps = 10;
+        private double _shownValue;
+        private int _rollId;
+        /// <summary>
+        /// Counts the text from the amount on screen to the new value. CoinsValue takes the new
+        /// value at once. A later SetValue or roll takes over the text, and a cancelled roll
+        /// still leaves the new value on screen.
+        /// </summary>
+        public async Task RollValueAsync(double value, int durationInMilliseconds, CancellationToken token)
+        {
+            var rollId = ++_rollId;
+            var from = _shownValue;
+            CoinsValue = value;
+            try
+            {
+                for (var step = 1; step <= RollSteps; step++)
+                {
+                    await GameTimer.Wait(durationInMilliseconds / RollSteps, FramePulse, token).WithCancellation(token);
+                    if (rollId != _rollId)
+                        return;
+                    ShowValue(from + (value - from) * step / RollSteps);
+                }
+            }
+            finally
+            {
+                if (rollId == _rollId)
+                    ShowValue(value);
+            }
+        }
+
+        private void ShowValue(double value)
+        {
+            _shownValue = value;
             var txt = Format(value);
             _coin_txt.ForEach(x => x.TextRenderer.Text = txt);
         }
